The example always plays the same game: Kivi gets the same three filters every time and up to 60 turns, and anything typed on the command line is ignored. Trying another set of filters, or watching only the first few turns, means changing the source. Let the person starting the example name the filters, in order, and limit Kivi's turns with `--turns`. Without arguments the game should play as it does today. Wrong arguments should be refused with a reason and a failing exit code. A game that stops before its end should say so and end there, without winner figures.

Main takes no parameters today, so whatever is typed after the program name never reaches it. The three filters are literal calls to ChooseFilter, and the number of turns is the literal 60 in the loop condition. Those two values decide what the example shows once the opening moves are done, and both are out of reach without touching the source. For an example whose point is to show how Kivi plays under a chosen set of filters, that is the gap worth closing.

Two inputs are enough: a list of filter keys and a limit on turns. I take the keys as plain arguments because they are the main thing someone wants to vary and their order probably matters to how Kivi picks a move, so the order typed should be the order chosen. The limit is a named option, `--turns`, because a bare number among the keys would be easy to misread. The opening moves with the cathedral, the square and the inn stay fixed, since they show dragging and clicking rather than Kivi's play.

With no arguments the result has to be the same as now. The three keys move into DefaultFilters in their present order, ON_FREE_TILE, HIGHEST_BUILDING_SCORE, BIGGEST_REGION_GAIN, and 60 becomes DefaultTurns. If only `--turns` is given, the default filters still apply, and if only keys are given, the limit stays 60. Naming any key replaces the default set as a whole; adding to it would leave no way to play without one of the three.

Take `--turns 5 ON_FREE_TILE`. At present the words are dropped: all three filters are chosen and the loop runs while n is below 60. With the new lines, ReadArguments sets turns to 5 and fills the list with ON_FREE_TILE alone, so one filter is chosen and the loop presses the AI button at most five times. An empty argument array gives turns 60 and the three default keys, which leads to the same calls in the same order as today.

Mistakes in the arguments fall into two groups. The first can be judged from the text alone: `--turns` as the last word, a value such as `ten` that is no number, a value below 1, an option that does not exist, or the same key given twice. ReadArguments finds these before Start is called, so nothing is loaded for a game that will not be played. I refuse zero because a run with no turn by Kivi makes the filters pointless, and more likely comes from a slip than from a wish.

A repeated key deserves its own refusal. Choosing a filter is a drop of an item from the collection into the selection, and whether the item stays behind in the collection is still to be checked. If it moves, the second choice probably fails on a missing item; if it is copied, Kivi would get the same filter twice, which I doubt anyone means. Refusing it up front makes the outcome clear in both cases.

The second group is a key that no filter has. I could keep a list of valid keys in this class, but it would go stale as soon as a filter is added to the game. The loaded scene already holds the answer, because the object called Collection has a child for each filter key. So after Start I look each key up there and refuse the first one that is missing, before the opening board is printed. Tests already call ChooseFilter right after Start, so the collection is there at that point. ChooseFilter itself stays as it is, since those tests rely on it.

Refuse handles both groups the same way: the reason and the line on arguments go to standard error, and the exit code becomes 1. I set Environment.ExitCode and return, rather than calling Environment.Exit, so Main still ends by returning. Standard output then carries only the game, which helps anyone who pipes it into a file. Throwing an exception would also give a failing exit code, but it would bury a simple typing mistake under a stack trace.

A low limit makes an unfinished game an ordinary case, where with 60 turns it is probably rare. The present lines allow for it only halfway: they print "not shown" when winnerFrame is inactive, yet first they fetch the component from Winner Text regardless, and afterwards go on to the leftover buildings of both colours. If Winner Text sits under the inactive frame, GameObject.Find probably does not return it, and the run would fail on the very line meant to report this case. Even if it is found, the figures of a winner screen that never opened say nothing useful.

So I test winnerFrame.activeSelf before anything on that screen is touched. For `--turns 5` and a game still open, the output ends with "Winner screen: not shown, the game is not over after 5 turns by Kivi" and Main returns. That longer text, and the absence of the figures per colour, are also what a default run prints if 60 turns do not finish the game. Returning there also skips the wait at the end for the finished game to be stored, which fits because no game has finished. When the frame is active, the winner line reads as before.

Main's signature becomes `params string[] args`. That is still a valid entry point, and any code that calls Program.Main() with nothing keeps compiling and gets the defaults. Start, Drag, Click, ChooseFilter and PressAiButton keep their signatures, so the tests that drive the game through them are not affected. The opening comment needs a new ending too, since "until no one can place" is no longer the only way for a run to stop, and it is a natural place to show the arguments.

A test should pin down that a run without arguments chooses the three default filters in order, and that `--turns 1` yields exactly one line beginning with "Kivi played" after its turn number, followed by the message about the open game. It should also check that `--turns`, `--turns 0`, `--turns ten`, a repeated key and an unknown key each set exit code 1 and print no board. Such a test has to put the exit code back afterwards, because it belongs to the whole process and would otherwise make the test run itself look failed.

@@ -1,6 +1,8 @@
 // The start: loads the game as the engine does, then plays as a user: drags pieces with the mouse,
-// turns one with a click, and presses the AI button until no one can place.
+// turns one with a click, and presses the AI button until no one can place or Kivi's turns are used up.
+// Arguments: [--turns <number>] [<filter key> ...], for example: --turns 5 ON_FREE_TILE BIGGEST_REGION_GAIN
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using filter;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public static class Program
     {
+        private const string Usage = "Arguments: [--turns <number>] [<filter key> ...]";
+        private const int DefaultTurns = 60;
+        private static readonly string[] DefaultFilters = { "ON_FREE_TILE", "HIGHEST_BUILDING_SCORE", "BIGGEST_REGION_GAIN" };
+
         private static System.IO.TextWriter output;
 
         /// <summary>Drags a piece with the mouse onto a cell of the board and lets it go, as a user does.</summary>
@@ -68,6 +74,49 @@
             return Camera.main.GetComponent<GameController>();
         }
 
+        /// <summary>Reads how many turns Kivi may take and the keys of its filters, in their order.
+        /// What is not given gets its default. Returns what is wrong with the arguments, or null.</summary>
+        private static string ReadArguments(string[] args, List<string> filters, out int turns)
+        {
+            turns = DefaultTurns;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--turns")
+                {
+                    i++;
+                    if (i == args.Length || !int.TryParse(args[i], out turns) || turns < 1)
+                    {
+                        return "--turns needs a whole number of at least 1";
+                    }
+                }
+                else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                {
+                    return "Unknown option: " + args[i];
+                }
+                else if (filters.Contains(args[i]))
+                {
+                    return "Filter given twice: " + args[i];
+                }
+                else
+                {
+                    filters.Add(args[i]);
+                }
+            }
+            if (filters.Count == 0)
+            {
+                filters.AddRange(DefaultFilters);
+            }
+            return null;
+        }
+
+        /// <summary>Says why the example does not play and which arguments it takes, and sets a failing exit code.</summary>
+        private static void Refuse(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+        }
+
         private static void Print(GameController gameController, string what)
         {
             var game = gameController.GetGame();
@@ -76,10 +125,24 @@
             output.WriteLine("Score: Black " + score[cathedral.Color.Black] + ", White " + score[cathedral.Color.White]);
         }
 
-        public static void Main()
+        public static void Main(params string[] args)
         {
             output = Console.Out;
+            var filters = new List<string>();
+            string mistake = ReadArguments(args, filters, out int turns);
+            if (mistake != null)
+            {
+                Refuse(mistake);
+                return;
+            }
             var gameController = Start();
+            var collection = GameObject.Find("Collection").transform;
+            string unknown = filters.Find(key => collection.Find(key) == null);
+            if (unknown != null)
+            {
+                Refuse("Unknown filter: " + unknown);
+                return;
+            }
             Print(gameController, "a new game");
 
             Drag(GameObject.Find("Buildings").transform.Find("Cathedral").gameObject, 4, 4);
@@ -91,18 +154,24 @@
             Click(inn);
             output.WriteLine("White's inn turned by a click: " + inn.transform.localEulerAngles.z + " degrees");
 
-            ChooseFilter("ON_FREE_TILE");
-            ChooseFilter("HIGHEST_BUILDING_SCORE");
-            ChooseFilter("BIGGEST_REGION_GAIN");
+            foreach (var filterKey in filters)
+            {
+                ChooseFilter(filterKey);
+            }
             var winnerFrame = GameObject.Find("Winner Screen").transform.Find("Winner Frame").gameObject;
-            for (int n = 0; n < 60 && !winnerFrame.activeSelf; n++)
+            for (int n = 0; n < turns && !winnerFrame.activeSelf; n++)
             {
                 PressAiButton(gameController);
                 Print(gameController, "Kivi played " + gameController.GetGame().lastTurn().action);
             }
 
+            if (!winnerFrame.activeSelf)
+            {
+                output.WriteLine("Winner screen: not shown, the game is not over after " + turns + " turns by Kivi");
+                return;
+            }
             var text = GameObject.Find("Winner Text").GetComponent<TMPro.TextMeshProUGUI>().text;
-            output.WriteLine("Winner screen: " + (winnerFrame.activeSelf ? text : "not shown"));
+            output.WriteLine("Winner screen: " + text);
             foreach (var color in new[] { "Black", "White" })
             {
                 var leftovers = GameObject.Find(color + " Info").transform.Find("Leftover Buildings/Content").childCount;
